Pull-to-refresh on the page shown when there is no connection has no protection against a second refresh starting while one is still running. If the refresh is requested again before the first one finishes, for example by a repeated gesture or a second control bound to the same command, the connectivity check runs twice. That can navigate to the home or landing page twice or stack two connectivity alerts. The reset of the refreshing indicator at the end is also skipped if anything before it throws. Only one refresh should run at a time, and the page should always leave the refreshing state when a refresh ends.

Today `RefreshItemsAsync` sets `IsRefreshing` to true and checks `Connectivity.NetworkAccess`. It then either awaits a navigation to "HomePage" or "LandingPage", or awaits `ShowAlertDialog`, and finally sets `IsRefreshing` back to false. The command wrapping it is a plain `RelayCommand` whose lambda is `async () => await this.RefreshItemsAsync()`. The command never waits for that work, and it has no can-execute condition. Every execute request therefore starts a fresh run, even while an earlier run is still awaiting navigation or waiting for the user to dismiss the alert.

Here is a concrete case. The device is offline and the command fires twice in quick succession. Under the present lines the first run reaches `ShowAlertDialog` and suspends there. The second run enters and also reaches `ShowAlertDialog`, so two alerts with the same `AppResources.InternetConnectivity` text are queued. When the device is online and the user is authenticated, two runs each await `NavigateToAsync("HomePage")`, which probably pushes or resolves the home page twice. The first run to finish also sets `IsRefreshing` to false while the other is still working, so the indicator no longer reflects what is happening.

The second weakness is the reset at the end. It is a plain statement after the branches, so if the connectivity query, the navigation or the dialog throws, the method never reaches it. The comment above it promises the indicator stops "whether navigation happened or the alert was shown", but that holds only on the happy path.

The guard looks as if it should rest on `IsRefreshing` itself, since the code already has it. I don't want that. The page probably binds `IsRefreshing` two-way to a refresh control. That control sets the property to true by itself when the user pulls, and only then invokes the command. A check of "already refreshing, so return" on `IsRefreshing` would then reject the very first legitimate pull. For the same reason I don't add a can-execute predicate tied to `IsRefreshing`. A refresh control would see the command as disabled right after the gesture flips the flag. A separate private `isRefreshInProgress` flag tracks only whether `RefreshItemsAsync` is currently running. It is independent of what the view writes into `IsRefreshing`.

So the method gets an early return when `isRefreshInProgress` is already set. Otherwise it sets that flag and `IsRefreshing`, runs the existing connectivity branches unchanged inside a `try`, and clears both flags in a `finally`. The branches themselves are not touched: the same condition, the same page names, the same alert arguments in the same order. The constructor and the `RefreshCommand` property keep their types and names, so bindings and the locator's `GetService<NotConnectedViewModel>()` resolution are unaffected. `OnAppearingAsync`, which the page calls, is not involved.

A rejected second request only returns. It does not touch `IsRefreshing`, because the run already in progress owns the indicator and will clear it in its `finally`. If the view set `IsRefreshing` to true for that second request, the first run's reset still brings it back to false. Exceptions are not swallowed. The `finally` resets the state and the exception propagates exactly as before, so error behaviour seen by anything above is unchanged. The stale comment about resetting "after either branch" is rewritten to describe the `finally`. The field gets a short comment explaining why it exists next to `IsRefreshing`.

With the new lines, the offline double-fire case behaves differently. The first run sets `isRefreshInProgress` to true and suspends in `ShowAlertDialog`. The second run sees the flag and returns immediately, so exactly one alert appears. After it is dismissed, `finally` sets both flags to false, and a later refresh works normally. In the online, authenticated case only one `NavigateToAsync("HomePage")` happens.

A test should fire `RefreshCommand` twice before a mocked `IDialogService` completes its alert, and assert one alert call. With a mocked navigation service it should assert one navigation call. A third test should make the mocked navigation throw and assert that `IsRefreshing` is false afterwards, and that a subsequent refresh is accepted rather than rejected by a stuck flag.

@@ -21,6 +21,12 @@
 
         #region Properties
         public string NotConnectedPageGreeting => AppResources.NotConnectedPageGreeting;
+
+        /// <summary>
+        /// Tracks whether RefreshItemsAsync is currently running. Kept apart from IsRefreshing,
+        /// which the bound refresh control may already set to true before invoking the command.
+        /// </summary>
+        private bool isRefreshInProgress;
 
         private bool isRefreshing;
         /// <summary>
@@ -47,28 +53,42 @@
 
         async Task RefreshItemsAsync()
         {
+            // A refresh is already running: ignore this request instead of navigating or showing
+            // the alert a second time. The running refresh resets the indicator when it ends.
+            if (isRefreshInProgress)
+            {
+                return;
+            }
+
+            isRefreshInProgress = true;
             this.IsRefreshing = true;
 
-            if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
+            try
             {
-                if (App.Locator.AuthenticationService.IsAuthenticated)
+                if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
                 {
-                    await navigationService.NavigateToAsync("HomePage");
+                    if (App.Locator.AuthenticationService.IsAuthenticated)
+                    {
+                        await navigationService.NavigateToAsync("HomePage");
+                    }
+                    else
+                    {
+                        await navigationService.NavigateToAsync("LandingPage");
+                    }
+
                 }
                 else
                 {
-                    await navigationService.NavigateToAsync("LandingPage");
+                    await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
                 }
-
             }
-            else
+            finally
             {
-                await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
+                // Reset on every path, so the indicator stops and later refreshes are accepted
+                // whether navigation happened, the alert was shown or something threw.
+                isRefreshInProgress = false;
+                this.IsRefreshing = false;
             }
-
-            // Reset after either branch, so the indicator stops whether navigation happened or the
-            // alert was shown.
-            this.IsRefreshing = false;
         }
 
         public async override Task OnAppearingAsync()
